The charcoal effect always runs its timed sequence from Awake, and Awake overwrites step and xCutoff. So a chosen stage can never be held from the inspector or from another script. It is also impossible to replay the sequence or to halt it partway.

I want an option to turn off automatic playback so that step and xCutoff can be driven by hand. I also want a way for scripts to start the sequence from the beginning and to stop it. A stop during the mask demo must not leave the sphere stranded in front of the camera.

Today Awake clears the step materials, sets step to 1 and xCutoff to 0, and starts RunAnimation without any condition. The comment there admits that inspector values for step and xCutoff are overwritten before the animation begins. The coroutine then immediately sets step to 0 for the mask demo. Whatever stage someone picks in the inspector is gone before the first frame. There is also no handle on the coroutine, so nothing can stop it or run it again. OnRenderImage already reads step and xCutoff fresh every frame. Manual control would work at once if the component simply left those fields alone.

I want three things. First, a public autoPlay flag that defaults to true, so scenes built in code that rely on the timed sequence keep it. Second, a public Play that restarts the sequence. Third, a public Stop that halts it and leaves step and xCutoff where they are. Awake keeps clearing the materials and calls Play only when autoPlay is set. Play does what Awake did before: step to 1, xCutoff to 0, then StartCoroutine, now stored in a field. With the default, the first-run behaviour is therefore identical.

I considered a simpler option. A flag that only skips the mask demo would not solve the real gap, which is holding an arbitrary step. An inspector-only start-step field would still give no way to stop the sequence from script. Storing the Coroutine and offering Play and Stop covers both needs with little machinery. It also fits how CoworkerMonster already tweaks public fields at runtime.

The awkward part is the sphere. RunAnimation keeps its home position in a local, pos, moves the sphere in front of the charcoal camera, and restores it only after the fourth mask second. If the coroutine is stopped before that, the sphere stays moved, and a later run would take the moved position as its new home. So I move the home position into a field, sphereHome, with a sphereMoved flag. That flag is set when the sphere is moved and cleared when the demo puts it back. Stop calls a small restore routine. When the flag is set, it puts the sphere back at sphereHome and sets the masks to red, green and blue, which is exactly the state a completed demo leaves. A stopped demo then looks the same as a finished one. Play calls Stop first, so restarting mid-demo also recovers correctly.

Play resets startLookaround to false. A restart then behaves like the first run: the camera holds still through the mask demo and resumes swaying when the demo ends. Stop does not touch startLookaround. If the sway has begun, it keeps going in manual mode, which seems right for a stage that is only being held. When autoPlay is off and Play is never called, the sway never starts, just as before the demo ends today.

The coroutine clears the stored handle after it sets step to 9, so a later Stop does not call StopCoroutine on a finished routine. The restore routine is also harmless then, because sphereMoved is already false. Calling Stop with nothing running does nothing. The header comment at the top of the file says the coroutine is started in Awake, and that becomes only conditionally true, so I reword it. The Awake comment about overwriting inspector values becomes conditional too. The comment next to the sphere move still names pos, so it has to name sphereHome instead.

Example one: autoPlay is off and step is set to 5 in the inspector. At present, Awake forces step to 1 and the coroutine drops it to 0. The first frame takes the fallback path that renders the charcoal camera straight to the screen. With the new lines, step stays 5 and xCutoff stays at its inspector value. OnRenderImage runs stepOne with _XCutoff pinned at 1 into tempRT, then blits through stepThree with _Step 5.

Example two: autoPlay is on and Play is called two seconds into the mask demo. Nothing like this is possible today. With the new lines, Stop halts the coroutine, the sphere returns to sphereHome, and its masks become red, green and blue. Then step goes to 1 and xCutoff to 0, and a fresh run moves the sphere again from its true home.

Callers keep working unchanged. Level sets the camera, sphere, normal map, jitter rate and paper strength, and never touches the new members. The existing tests read step, xCutoff and the sphere position as the sequence advances, and the default path keeps that timing. New tests should pin three things. With autoPlay off, step and xCutoff survive Awake and no mask demo runs. Stop during the demo returns the sphere to its home, (0, -20, 0) in the tests, and leaves step at 0. Play after a finished run starts again at the mask demo and then reaches step 1 with xCutoff sweeping up from 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed, stepwise charcoal-drawing image effect on the attached camera. A coroutine
- * started in Awake first cycles a sphere's mask colors. It then advances the public step field
+ * Drives a timed, stepwise charcoal-drawing image effect on the attached camera. A coroutine,
+ * started in Awake when autoPlay is set or later through Play and halted by Stop, first cycles
+ * a sphere's mask colors. It then advances the public step field
  * from 1 to 9, sweeping xCutoff from 0 to 1 at xIncreaseRate per second on some steps. Once the
  * sphere demo ends, Update sways the camera. Every frame, OnRenderImage reads step and xCutoff,
  * renders a second camera into a screen-sized texture and chooses which hidden-shader material
@@ -50,17 +51,72 @@
 	/// </summary>
 	private bool startLookaround;
 
+	/// <summary>
+	/// When true, Awake starts the timed sequence. When false, step and xCutoff keep whatever the
+	/// inspector or another script sets until Play is called.
+	/// </summary>
+	public bool autoPlay = true;
+
+	/// <summary>
+	/// The running sequence, or null when none runs.
+	/// </summary>
+	Coroutine sequence;
+
+	/// <summary>
+	/// Where the sphere sat before the mask demo moved it; only meaningful while sphereMoved is set.
+	/// </summary>
+	Vector3 sphereHome;
+	bool sphereMoved;
+
 	void Awake()
     {
 		stepOne = null;
 		stepTwo = null;
 		stepThree = null;
+		// With autoPlay set, Play resets step and xCutoff, so inspector values for them are
+		// overwritten before the animation begins. Without it they are left untouched.
+		if (autoPlay)
+			Play();
+    }
+
+	/// <summary>
+	/// Starts the timed sequence from the beginning, abandoning any run in progress.
+	/// </summary>
+	public void Play()
+	{
+		Stop();
+		startLookaround = false;
 		step = 1;
-		// Awake resets step and xCutoff, so inspector values for them are overwritten before the
-		// animation begins.
 		xCutoff = 0;
-		StartCoroutine(RunAnimation());
-    }
+		sequence = StartCoroutine(RunAnimation());
+	}
+
+	/// <summary>
+	/// Halts the timed sequence where it is. step and xCutoff keep their current values so other
+	/// scripts or the inspector can drive them; a sphere moved by the mask demo goes back home.
+	/// </summary>
+	public void Stop()
+	{
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		RestoreSphere();
+	}
+
+	// Puts an interrupted mask demo into the same state a finished one leaves behind.
+	void RestoreSphere()
+	{
+		if (!sphereMoved)
+			return;
+		sphereMoved = false;
+		charcoalSphere.position = sphereHome;
+		Material cMat = charcoalSphere.GetComponent<MeshRenderer>().material;
+		cMat.SetColor("_MaskDark", Color.red);
+		cMat.SetColor("_MaskMid", Color.green);
+		cMat.SetColor("_MaskLight", Color.blue);
+	}
 
 	IEnumerator RunAnimation()
     {
@@ -73,9 +129,10 @@
 		// Reading render.material gives this renderer its own material instance, so the mask
 		// changes affect only this sphere.
 		Material cMat = render.material;
-		Vector3 pos = charcoalSphere.position;
-		// Places the sphere two units from the charcoal camera along this camera's forward; pos is
-		// used to put it back after the demo.
+		sphereHome = charcoalSphere.position;
+		sphereMoved = true;
+		// Places the sphere two units from the charcoal camera along this camera's forward;
+		// sphereHome is used to put it back after the demo, or when Stop interrupts it.
 		charcoalSphere.position = charcoalCamera.transform.position + transform.forward * 2;
 		cMat.SetColor("_MaskDark", Color.white);
 		cMat.SetColor("_MaskMid", Color.clear);
@@ -93,7 +150,8 @@
 		cMat.SetColor("_MaskMid", Color.green);
 		cMat.SetColor("_MaskLight", Color.blue);
 		yield return new WaitForSeconds(1);
-		charcoalSphere.position = pos;
+		charcoalSphere.position = sphereHome;
+		sphereMoved = false;
 		startLookaround = true;
 		// Resume normal animation at step 1.
 		yield return new WaitForSeconds(1);
@@ -138,6 +196,7 @@
 		xCutoff = 0;
 		yield return new WaitForSeconds(2);
 		step = 9;
+		sequence = null;
 	}
 
 	void Update()
